On label sheets with a left spacing, text loses that spacing from its available width. It is cut too early on multi-column sheets, and text near a label's right side is not printed at all. On sheets where the printer's unprintable margin is compensated, the error goes the other way and text can run past its label. Text should get exactly the room left on its own label.

MeasureText works out the free width as `_labelWidth - (x - xOffset)`, and `xOffset` carries only the column's displacement. The result is right only if `x` minus that displacement is the position inside the label. It is not: Document_PrintPage adds the converted `Data.leftSpace` to `x` whenever the spacing is positive, so the spacing is counted as if the text had already used up that much of its label. The field `_hardMarginX` pulls in the opposite direction. The `x` that arrives here has probably had that margin subtracted already, as compensation for the printer's own shift, which makes the room look larger than it is.

Some numbers in drawing units show both errors. Take a label width of 160, a left spacing of 20, no hard margin, the first column, and text at 150 on the label. Then `x` is 170 and the present formula gives 160 − 170 = −10, which falls into the `remaining <= 0` branch although 10 units are free. Measured from the label's real left edge at 20, the room is 160 − 150 = 10. Now take no spacing, a hard margin of 16, and text at 100. Here `x` is 84, and the present result is 76 where only 60 is left. With the left edge at −16, the result is 160 − (84 + 16) = 60.

The cure is to measure from where the label starts in drawing coordinates: left spacing plus column offset minus hard margin. I could change what the caller passes as `xOffset`, but that parameter has a clear meaning as the column offset, and every call would have to follow. Deriving the edge next to the measurement keeps the signatures as they are. The positive-only rule for the spacing then has two users, so it belongs in one small helper that the positioning code calls too. Otherwise the two could drift apart and bring the same fault back.

The left edge may legitimately be negative when the margin exceeds the spacing, and it must not be clamped. If text at 10 with a margin of 16 is held at `x` = 0, its room is 160 − 16 = 144, which is the true distance to the label's right edge. With zero or negative spacing and no hard margin, the edge equals `xOffset` and the formula gives what it gives today. Drawing positions do not move, because the helper returns the same amount that is added to `x` now.

There is one visible consequence in the stricter direction: where a hard margin exceeds the left spacing, text gets less room than before, and text starting at or beyond its label's right edge is no longer let through by the width of that excess. That is the intended limit. CommonLabelPrinter only constructs the process with its data and calls Execute, so nothing changes for it in code. Tests should pin the room for spacing alone, margin alone, both together, a later column, and the clamped position.

@@ -375,10 +375,7 @@
                             // = 80, and y is scaled the same way with heights.
                             int y = ((content.y * 1D / Data.CavasHeight) * _labelHeight).ToInt();
                             // Left and top spacing shift content only when they are positive.
-                            if (Data.leftSpace > 0)
-                            {
-                                x += ConvertMmToDeviceUnitValue(Data.leftSpace);
-                            }
+                            x += GetLeftSpaceOffset();
                             if (Data.TopSpace > 0)
                             {
                                 y += ConvertMmToDeviceUnitValue(Data.TopSpace);
@@ -571,14 +568,32 @@
         }
 
         /// <summary>
+        /// Left spacing of the sheet in drawing units; zero or negative spacing shifts nothing.
+        /// </summary>
+        private int GetLeftSpaceOffset()
+        {
+            return Data.leftSpace > 0 ? ConvertMmToDeviceUnitValue(Data.leftSpace) : 0;
+        }
+
+        /// <summary>
+        /// Left edge of a label in drawing coordinates, where xOffset is the offset of its column.
+        /// It is negative when the unprintable margin is wider than the spacing before the label,
+        /// and it is not clamped, so that the label's right edge stays correct.
+        /// </summary>
+        private int GetLabelLeft(int xOffset)
+        {
+            return GetLeftSpaceOffset() + xOffset - _hardMarginX;
+        }
+
+        /// <summary>
         /// Room is measured from the text's position within its own label, that is x minus the
-        /// column offset. Example: label width 160 and x 250 in a column offset by 170 leave 160 −
-        /// 80 = 80.
+        /// label's left edge. Example: label width 160, left spacing 20 and x 270 in a column
+        /// offset by 170 put the left edge at 190 and leave 160 − 80 = 80.
         /// </summary>
         private bool MeasureText(LabelPrintContent item, int x, int xOffset, Graphics g, Font font, out int charactersFitted, out SizeF textSize)
         {
             //剩余空间
-            var remaining = _labelWidth - (x - xOffset);
+            var remaining = _labelWidth - (x - GetLabelLeft(xOffset));
             var txt = item.data;
             // With no room, nothing is measured and the item is skipped with a warning.
             if (remaining <= 0)
